The hover tooltip is only partly kept on screen. It is placed above its target, or below it when there is no room above. Only the right edge is kept inside the screen. A target near the left edge, or a tall tooltip with many recipes near the bottom, pushes the panel off screen. When it is pushed left, it can cover the element being hovered. The panel is also placed only once per target, so changing resolution while hovering leaves it misplaced. The tooltip should always sit fully on screen, next to its target, including after a resolution change.

Today `RefreshTooltip` positions the panel in its last few statements. It forces the panel active, rebuilds its layout and turns `rect` times `lossyScale` into a size in screen units. Then it reads the target's world corners and starts from corner 1, the target's top-left. From there, x becomes `Mathf.Min(x, Screen.width - tooltipSize.x)`. y stays unless `y + tooltipSize.y < Screen.height` is false, and then it becomes the bottom-left corner's y minus the panel height. The result goes straight into `uiTooltip.position`.

That logic only handles two sides. Nothing stops x from going below zero, so a target partly scrolled past the left edge gives a negative x. Nothing stops y from going below zero either. A tall panel whose target sits near the bottom of the screen can fail the above test and then land under the target with a negative y. The Min on x can also drag the panel left over the target it describes.

Take a 1920×1080 screen and a panel of 400×700, which happens with several recipes listed. The target spans x 1700..1800 and y 400..450. Above is rejected, since 450 + 700 is not below 1080. y becomes 400 − 700 = −300 and x becomes min(1700, 1520) = 1520. 300 of the panel's 700 units hang below the screen, and its x range 1520..1920 overlaps the target's 1700..1800.

The second weakness is timing. Placement only runs from `RefreshTooltip`, which `OnUpdate` calls only when the hovered target changes. That is deliberate, because it keeps `_tooltipStartTime` from resetting every frame. But when the resolution changes while the same element stays hovered, the panel keeps its old position. The new screen rect has no reason to contain that position. Under a scaling canvas its size in screen units probably changes too.

I will move placement into its own private method that `RefreshTooltip` calls at the end. `OnUpdate` can then re-place the panel without refilling the text or rebuilding the recipe list, and without touching the start time. I will not call `RefreshTooltip` again on a resize. That would destroy and re-clone the recipe entries and restart the delay, so a visible tooltip would vanish for `GSceneHud.tooltipDelay` after every resize. To detect the resize, a field remembers the `Screen.width` and `Screen.height` used for the last placement. In the hover loop, when the found target equals `_tooltipTarget` and the stored size differs, only placement runs.

The new placement works on the panel's bottom-left corner and keeps the current preferences. The first choice is above the target, aligned with its left edge. The test stays the same: the panel stays above unless its top would reach `Screen.height`, including exact equality, so the current choice between above and below is unchanged. Below means the panel's top edge sits on the target's bottom edge, exactly as now. The new case covers no room below either. Then the panel goes beside the target, its top aligned with the target's top. It goes on the right if it fits before `Screen.width`, otherwise on the left of the target's left edge. Last, both axes are clamped to zero and to the screen size minus the panel size.

The clamp's upper bound is guarded with `Mathf.Max(0, …)`. `Mathf.Clamp` with a maximum below its minimum would return the negative maximum. So a panel larger than the screen now sticks to the left or bottom edge instead of starting off screen. This is a visible change for that rare case: today such a panel gets x = `Screen.width - tooltipSize.x`, which is negative.

I also read the panel's pivot. `uiTooltip.position` places the pivot, not the corner. The current code clamps against the right edge and grows upward from the corner, so the pivot is probably bottom-left. With pivot (0,0) the offset is zero and the results match today's. With any other pivot, the clamping is now still correct. The z of corner 1 is kept, as before. The rebuild, the size computation and the forced activation move into the new method as they are, so the layout still has a real size when it is measured.

With the example above, the new code rejects above and then below, because −300 is under zero. It goes beside. The right side fails because 1800 + 400 > 1920, so x = 1700 − 400 = 1300. y = 450 − 700 = −250 is clamped to 0. The panel spans 1300..1700 × 0..700, fully on screen and just left of the target. For an ordinary case, a 400×300 panel over a target spanning 100..300 × 900..950 gives 950 + 300 ≥ 1080, so y = 600 and x = 100. That is the same result as today.

The visibility logic in `OnUpdate` reads `prevActive` after the hover loop. A resize-triggered placement forces the panel active before that read, just as a refresh already does. So if the tooltip was visible it stays visible and no sound plays. If it was hidden, whether clicked or still in the delay, the `SetActive` that follows hides it again in the same frame. The comment there mentions only `RefreshTooltip` forcing activation, so I will widen it to cover placement. The file header says `RefreshTooltip` places the panel. It needs a sentence on the on-screen guarantee and the re-placement after a screen size change.

The public surface stays the same. `GetTooltipTargetCurrent`, the serialized fields and the singleton's `Activate` and `ShowCanvas` are untouched. The new field and method are private, so nothing outside depends on them. The recipe filtering, the forest text and the click handling are left alone.

A test should pin down a few cases. First, the above placement and the below placement with their current coordinates. Second, the equality edge where the panel's top exactly meets the screen height and goes below. Third, the beside fallback choosing right and then left. Fourth, clamping on all four edges, including a target with negative x. Fifth, a hovered target keeping its tooltip visible and correctly placed when the screen size changes, with no delay restart and no sound replay.

@@ -2,7 +2,9 @@
  * Shows a hover tooltip for the UI element under the mouse, with the recipes that produce the
  * hovered item. Each frame, OnUpdate finds the target by walking up from the topmost raycast hit.
  * When the target changes, it calls RefreshTooltip to fill in the text, rebuild the recipe entries
- * from the template, and place the panel. OnUpdate then decides visibility from the target, a
+ * from the template, and place the panel. Placement keeps the panel fully on screen and off the
+ * target, and runs again without a refresh when the screen size changes while the same target
+ * stays hovered. OnUpdate then decides visibility from the target, a
  * click flag and a start delay. The delay is measured from the time RefreshTooltip stored.
  */
 using System;
@@ -32,6 +34,11 @@
     /// Reused buffer for GetWorldCorners, which fills exactly four entries.
     /// </summary>
     Vector3[]                   _tooltipTargetCorners = new Vector3[4]; //bottom left, top left, top right, bottom right
+    /// <summary>
+    /// Screen size used by the last placement; a different size re-places the panel while the
+    /// same target stays hovered.
+    /// </summary>
+    Vector2Int                  _tooltipScreenSize;
 
 
     public CTooltipTarget       GetTooltipTargetCurrent()   { return _tooltipTarget; }
@@ -56,6 +63,10 @@
                         // while hovering the same target.
                         if (newTarget != _tooltipTarget)
                             RefreshTooltip(newTarget);
+                        // A resolution change only moves the panel: the content and the delay
+                        // timer are kept.
+                        else if (_tooltipScreenSize != new Vector2Int(Screen.width, Screen.height))
+                            PlaceTooltip(newTarget);
                         break;
                     }
                 }
@@ -72,7 +83,8 @@
 
         bool prevActive = uiTooltip.gameObject.activeInHierarchy;
         // The tooltip shows only when hovering, not clicked, and past the delay. This overrides
-        // the forced activation inside RefreshTooltip in the same frame.
+        // the forced activation inside PlaceTooltip (run by RefreshTooltip or after a screen
+        // size change) in the same frame.
         uiTooltip.gameObject.SetActive(_tooltipTarget != null && _tooltipTargetClicked == null && Time.unscaledTime > _tooltipStartTime + GSceneHud.tooltipDelay);
         // The sound plays only on the frame the panel goes from hidden to shown.
         if (uiTooltip.gameObject.activeInHierarchy && !prevActive)
@@ -139,24 +151,49 @@
                         else
                             Debug.Log("recipe locked: "+r.GetRecipeHash());
                 }
+        PlaceTooltip(newTarget);
+    }
+    /// <summary>
+    /// Sizes the panel and moves it next to the target, with every edge on screen.
+    /// </summary>
+    void    PlaceTooltip(CTooltipTarget target)
+    {
+        _tooltipScreenSize = new Vector2Int(Screen.width, Screen.height);
+
         // The panel must be active for the layout rebuild to produce a real size.
         uiTooltip.gameObject.SetActive(true);
 
         LayoutRebuilder.ForceRebuildLayoutImmediate(uiTooltip.GetComponent<RectTransform>());
         // Rect size times lossyScale gives the size in the same units as world corners and Screen.
         var tooltipSize = new Vector2(uiTooltip.rect.width * uiTooltip.lossyScale.x, uiTooltip.rect.height * uiTooltip.lossyScale.y);
-
-        newTarget.GetComponent<RectTransform>().GetWorldCorners(_tooltipTargetCorners);
-
-        Vector3 mousePos	= _tooltipTargetCorners[1];
-        // Keeps the right edge on screen. For example, with a screen width of 1920, a width of 400
-        // and a corner x of 1700, x becomes 1520.
-        mousePos.x		    = Mathf.Min(mousePos.x, Screen.width - tooltipSize.x);
-        // If the panel would pass the top of the screen, it moves under the target, at the
-        // bottom-left corner's y minus the panel height.
-        mousePos.y		    = mousePos.y + tooltipSize.y < Screen.height ? mousePos.y : _tooltipTargetCorners[0].y - tooltipSize.y;  
-
-        uiTooltip.position = mousePos;
+        // Distance from the panel's bottom-left corner to its pivot, which is what position sets.
+        var pivotOffset = Vector2.Scale(tooltipSize, uiTooltip.pivot);
+
+        target.GetComponent<RectTransform>().GetWorldCorners(_tooltipTargetCorners);
+        Vector2 targetMin   = _tooltipTargetCorners[0];
+        Vector2 targetMax   = _tooltipTargetCorners[2];
+
+        // Bottom-left corner of the panel. First choice: above the target, on its left edge.
+        Vector2 corner      = new Vector2(targetMin.x, targetMax.y);
+        if (corner.y + tooltipSize.y >= Screen.height)
+        {
+            // No room above: under the target, at the bottom-left corner's y minus the panel
+            // height.
+            corner.y        = targetMin.y - tooltipSize.y;
+            if (corner.y < 0)
+            {
+                // No room under either: beside the target, right side first, top edges aligned.
+                corner.y    = targetMax.y - tooltipSize.y;
+                corner.x    = targetMax.x + tooltipSize.x <= Screen.width ? targetMax.x : targetMin.x - tooltipSize.x;
+            }
+        }
+        // Keeps every edge on screen. For example, with a screen width of 1920, a width of 400
+        // and a corner x of 1700, x becomes 1520; a corner x of -50 becomes 0. A panel larger
+        // than the screen sticks to the left or bottom edge.
+        corner.x            = Mathf.Clamp(corner.x, 0, Mathf.Max(0, Screen.width - tooltipSize.x));
+        corner.y            = Mathf.Clamp(corner.y, 0, Mathf.Max(0, Screen.height - tooltipSize.y));
+
+        uiTooltip.position  = new Vector3(corner.x + pivotOffset.x, corner.y + pivotOffset.y, _tooltipTargetCorners[1].z);
     }
     void    CreateTooltipRecipe(CItem_ContentFactory factory, CRecipe recipe)
     {
